Reading a jump back from XML does nothing today. Jump writes its target label and execution order when it is saved, but parsing a jump element leaves both at whatever the object already holds, with no sign that anything was skipped. A loaded jump can therefore point at the wrong label or run in the wrong order. Parsing a jump element should restore these two values. A missing or unreadable value should leave the current one alone, and an element that is not a jump should still have no effect. The written XML stays as it is; restoring the connection is not part of this.

Jump has two halves of one job. AppendXml turns the object into an element, and ParseXml is supposed to turn an element back into the object's state. The first half works: it puts labelContent under PLCopenXMLTag.Label and executionOrderId under PLCopenXMLTag.ExecutionOrderID, then adds the element to the parent. The second half has an empty body. It accepts an XElement, returns, and changes nothing.

The empty body is the whole cause. Because the method exists and returns normally, a caller has every reason to think the jump has been loaded. No exception is raised and nothing is returned that would tell the caller otherwise. The object simply keeps the label and order it had before the call, and a later save writes those stale values out again.

For a jump this matters more than it would for a decorative property. The label is the jump's only statement of where control goes, and the comment in AppendXml says that it names the target. A lost label gives a jump that resolves to nothing, or to a different place if the object happens to hold another name. A lost execution order is quieter, but it replaces the stored number with whatever is in the field.

Take an object holding the label "L1" and the order 0, and a jump element whose label attribute is "L2" and whose execution order attribute is "3". Under the present code, LabelContent is still "L1" and ExecutionOrderId is still 0 after ParseXml. With the new code they become "L2" and 3, and writing the object again produces the same two attribute values that were read.

I use the same PLCopenXMLTag members for reading that AppendXml uses for writing, rather than spelling the attribute names out as literals. The two directions then cannot drift apart if a tag is ever corrected. It also keeps the stored format untouched, since AppendXml gains only a comment and no different behaviour.

The next question is what to do with incomplete input. I keep the current value when an attribute is absent, because absence says nothing about what the value should be. A label that is present but empty is a different case: it is a readable value, so it replaces the current one. If I treated empty as missing, an object with an empty label could be written and then read into another object without the two matching.

The execution order needs a real conversion, and the text may not be a number. For the same starting object, a label of "L2" with an order of "abc" gives "L2" and 0: the good attribute is taken and the bad one is passed over. A number too large for an int, such as "99999999999", is handled the same way. I considered a conversion that throws, but ParseXml never throws today, and failing a whole project load because one jump has a damaged order number seems a poor trade. The price is that the damage stays silent, so the rule is spelled out in the comment on the method.

I pass the invariant culture explicitly to int.TryParse. Stored XML should not depend on the regional settings of the machine that opens it, and with the default overload the accepted negative sign comes from the current culture. NumberStyles.Integer allows surrounding white space and a leading sign, which is as lenient as I want to be with hand-edited files. This is what needs the System.Globalization import.

I also check that the element really is a jump before reading from it. Other graph elements probably carry a label or an execution order attribute too, the label object being the obvious candidate, and taking a value from one of those would be worse than taking none. For such an element the method goes on doing nothing, and so does a null argument, which passes harmlessly today. The comparison uses the local name only, because a project file may declare a default namespace on its root, and comparing the full name would then reject every genuine jump. The two attributes themselves are looked up by the tag exactly as it is used for writing.

One asymmetry deserves care. AppendXml takes the parent and adds a child to it, whereas ParseXml as I define it takes the jump element itself. The alternative is to accept the parent and search it for a jump, but a parent can hold several jumps, and nothing in the call would say which one is meant. I state the expectation in the parameter comment. Code that loads these objects still has to be checked for what it passes; the SFC node parsing has its own case for a Jump node type and is a natural place to start. If a parent is passed somewhere, the result is the same as now, not a wrong value.

The connection stays out of scope. AppendXml writes it only when it is set, and restoring it means building a ConnectionPointIn from a child element, which depends on how that type expects to be created and filled. That is a separate piece of work, and guessing at it here could damage connections a caller has already assigned. Since ParseXml will now do something, a reader could easily assume it covers everything, so the comment on ConnectionIn says plainly that it does not. The information that AppendBaseGraphObjectXmlInfo writes is likewise not something this method restores.

Tests should pin a round trip first: write a jump with the label "L2" and the order 3 into a parent, take the child, parse it into a jump holding other values, and compare both properties. Beyond that I want one case each for a missing label, an empty label, a missing order, an order of "abc", a jump element in a default namespace, and an element of another name that carries a label attribute. The last one must leave the object unchanged, and a connection set beforehand must still be the same instance after parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Element;
 using PelreLin.DranoVel.Programming.Utility.Xml;
@@ -13,7 +14,8 @@
     {
         #region public methods
          /// <summary>
-        /// Jump label content
+        /// Jump label content, the name of the label this jump goes to.
+        /// ParseXml replaces it when the jump element carries a label.
         /// </summary>
         public string LabelContent
         {
@@ -21,6 +23,10 @@
             set { labelContent = value; }
         }
 
+        /// <summary>
+        /// Position of the jump in the execution order.
+        /// ParseXml replaces it when the jump element carries a readable number.
+        /// </summary>
         public int ExecutionOrderId
         {
             get { return executionOrderId; }
@@ -28,6 +34,10 @@
         }
 
      
+        /// <summary>
+        /// Optional input connection. ParseXml does not read it, so it has to be set separately
+        /// on a jump that is loaded from XML.
+        /// </summary>
         public ConnectionPointIn ConnectionIn
         {
             get { return connectionIn; }
@@ -45,7 +55,7 @@
             // the same program POU for the jump to resolve.
             jumpElement.Add(new XAttribute(PLCopenXMLTag.Label, labelContent));
             // The execution order is written as the integer's string form, for example 3 becomes
-            // "3".
+            // "3". ParseXml reads the same form back.
             jumpElement.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, executionOrderId));
             // The input connection is optional. Without it the jump element carries no connection
             // child.
@@ -54,9 +64,19 @@
             source.Add(jumpElement);
         }
 
+        /// <summary>
+        /// Reads the label and the execution order back from a jump element.
+        /// A value that is missing or unreadable leaves the current one in place.
+        /// </summary>
+        /// <param name="source">the jump element itself, not its parent</param>
         public override void ParseXml(XElement source)
         {
+            // The label of any other element is not a jump target, so nothing is taken from it.
+            if (!IsJumpElement(source))
+                return;
 
+            labelContent = ReadLabelContent(source, labelContent);
+            executionOrderId = ReadExecutionOrderId(source, executionOrderId);
         }
         #endregion
 
@@ -102,6 +122,54 @@
         }
         #endregion Internal methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the element describes a jump
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsJumpElement(XElement element)
+        {
+            // Only the local name counts, because a project file may declare a default namespace.
+            XName jumpName = PLCopenXMLTag.Jump;
+            return element != null && element.Name.LocalName == jumpName.LocalName;
+        }
+
+        /// <summary>
+        /// Reads the name of the target label
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="currentValue">returned when the element has no label</param>
+        /// <returns></returns>
+        private static string ReadLabelContent(XElement element, string currentValue)
+        {
+            // An empty label is a value like any other; only a missing one is passed over.
+            var attribute = element.Attribute(PLCopenXMLTag.Label);
+            return attribute == null ? currentValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the execution order
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="currentValue">returned when the order is missing or not an integer</param>
+        /// <returns></returns>
+        private static int ReadExecutionOrderId(XElement element, int currentValue)
+        {
+            var attribute = element.Attribute(PLCopenXMLTag.ExecutionOrderID);
+            if (attribute == null)
+                return currentValue;
+
+            // The stored form does not depend on the regional settings of the machine.
+            int parsedValue;
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                return parsedValue;
+            return currentValue;
+        }
+
+        #endregion Private methods
+
         #region Private fields
 
         private int executionOrderId;
